Importing everything a setup-data template holds takes callers two calls with a conversion between them: the query returns the used items as an array, while the import accepts only a list. Callers should be able to import all of a template's items into a pattern project in one step, with existing callers and implementations unaffected.

GetUsedSetupDataTemplateItems returns a SetupTemplateItem[], while ImportParameterTableData wants a List<SetupTemplateItem>, and the comment on the import already admits the mismatch. Choosing a subset of items justifies a list parameter, but for the plain case of taking everything in the template a caller has to query the file, copy the array into a list and pass the same path a second time. Nothing in the interface ties those two paths together, so a caller could also query one template and import from another by mistake.

The obvious move is another member on IUserTemplates, but UserTemplates implements this interface, and a new member would stop it compiling until it gained a body. A default body inside the interface depends on language and runtime support that I would have to check first. Changing the list parameter to a more general type has the same problem for the implementing class. An extension method in the same namespace avoids all of this: it is built purely from the two existing members, works with any implementation, and leaves the interface carrying the Guid attribute with exactly the members it has. I call it ImportAllParameterTableData so that it reads next to ImportParameterTableData, and I point to it from the comment there.

Take a template whose query returns three items. Today, handing that array straight to ImportParameterTableData does not compile, so the caller writes the copy by hand. With the new method, one call with the project and the path builds a list of the same three items in the same order and returns whatever the import returns. For a template whose query returns an empty array, the new method returns false and never calls the import, so it does not touch the project. I treat a null array the same way, because the interface does not promise a non-null result. False therefore means either that there was nothing to import or that the import itself reported false, and the comment has to say so.

The template path goes to both calls, so the file is probably read twice, just as it would be for a caller doing this by hand. A test with a stub IUserTemplates should pin down that both calls receive the same path, that the list matches the array in content and order, that true and false from the import both come through unchanged, and that an empty or null result gives false with no import call.

@@ -30,7 +30,8 @@
         SetupTemplateItem[] GetUsedSetupDataTemplateItems(string filename);
         /// <summary>
         /// Takes the items as a List, whereas ExportSetupDataTemplate takes an array and
-        /// GetUsedSetupDataTemplateItems returns one.
+        /// GetUsedSetupDataTemplateItems returns one. To import every item a template uses, call
+        /// <see cref="UserTemplatesExtensions.ImportAllParameterTableData"/> instead.
         /// </summary>
         bool ImportParameterTableData(IPatternProjectData patternProjectData, List<SetupTemplateItem> itemsToImport, string templateFilePath);
         bool LoadParameterTableDataInNewPattern(IPatternProjectData patternProjectData, string filename);
@@ -40,4 +41,27 @@
         void CheckAndSetIsFromTemplateAtStartup(IPatternProjectData patternProjectData);
         bool GetKwFromSetupDataTemplate(string filename);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IUserTemplates"/>, available for every implementation.
+    /// </summary>
+    public static class UserTemplatesExtensions
+    {
+        /// <summary>
+        /// Imports all items used in the given setup-data template into the pattern project.
+        /// Returns false without importing if the template uses no items, otherwise the result of
+        /// <see cref="IUserTemplates.ImportParameterTableData"/>.
+        /// </summary>
+        public static bool ImportAllParameterTableData([NotNull] this IUserTemplates userTemplates,
+                                                       [NotNull] IPatternProjectData patternProjectData,
+                                                       [NotNull] string templateFilePath)
+        {
+            SetupTemplateItem[] usedItems = userTemplates.GetUsedSetupDataTemplateItems(templateFilePath);
+            if (usedItems == null || usedItems.Length == 0) {
+                return false;
+            }
+
+            return userTemplates.ImportParameterTableData(patternProjectData, new List<SetupTemplateItem>(usedItems), templateFilePath);
+        }
+    }
 }
